A polygon can report its bounding box and a flat list of its positions, but nothing that takes its holes into account. Anyone who needs the surface area, the length of the boundary, or whether a position lies on the polygon has to take the rings apart and do the geometry themselves, and the flat list makes it easy to get wrong. Polygon should answer these three questions itself, with interior rings treated as holes, whatever direction the rings run in and whether or not they repeat their first position. Existing results must stay as they are.

Polygon models one exterior ring with a list of interiors, yet what it derives from them stops at two things. Bound gives a box and, as the header says, reads only the exterior. Coordinates gives every position in one list, the exterior's first and then each interior's. Neither expresses what makes a polygon with holes different from a plain outline.

The flat list is the tempting starting point for anyone who needs a measure, and it is a trap. It joins 5 exterior positions and 4 interior positions into 9 with nothing to show where one ring stops. Treating that as a single path adds two segments that do not exist: one from the exterior to the hole and one back.

A concrete case shows the cost. Take the exterior (0,0), (10,0), (10,10), (0,10), (0,0) and the interior (4,4), (4,6), (6,6), (6,4), (4,4). Today Bound gives (0,0)-(10,10) and Coordinates gives 10 positions. Walking those as one path gives a length of about 59.3, because the jump between (0,0) and (4,4) is counted twice. The area happens to be 96, but only because this hole runs opposite to the exterior; reverse the hole and the same walk gives 104.

So the measures have to be computed ring by ring, and Polygon is the place that knows which ring is the outline and which are holes. I add Area and Perimeter as read-only properties beside Bound, and a Contains method that takes a Pos. For the example they give 96 and 48, and the direction of the hole no longer matters because each ring contributes its absolute area.

I consider extending Bound or Coordinates instead, and reject it. Envelope takes its corners from a polygon's Bound, and GeometrySurface hands on both Bound and Coordinates from the polygon it wraps, so a changed meaning there would travel further than this need. New members leave those results alone.

For the ring area I use a fan of triangles from the ring's first position rather than the textbook sum over raw coordinates. Projected coordinates can run to millions of metres; a product such as 7,500,000 by 5,500,000 is about 4.1e13, where neighbouring doubles lie roughly 0.008 apart. Subtracting the first position before multiplying keeps the terms at the scale of the polygon, so a small parcel far from the origin does not lose its digits.

The fan also removes any question about closure. A repeated last position yields a triangle of zero area, and an open ring gives the same total as a closed one. For length and location I walk segments that wrap from the last position to the first. In a closed ring that extra segment has zero length, so it adds nothing to the perimeter and cannot flip a containment result.

Contains needs a decision about the boundary. I count the boundary as part of the polygon, including the edge of a hole, since a surface normally includes the curves that bound it. That means a plain inside-or-outside test per ring is not enough: a position on a hole's edge must be accepted while one within the hole is refused. The ring helper therefore gives three answers: 1 inside, 0 on the ring, -1 outside.

In the example, (5,5) is inside the exterior and also inside the hole, so the answer is false. Position (4,5) lies on the hole's left edge, where the cross product is 0 and both coordinates fall within the segment's range, so the answer is true. Position (2,2) is true, and (12,5) is false because it falls outside the exterior before any hole is examined. Bound cannot separate (5,5) from (2,2), since both lie within (0,0)-(10,10).

The crossing test compares each end's Y with the position's Y using a strict greater-than on both sides. A vertex level with the position is then counted consistently by its two edges, and horizontal edges never count as crossings. The edge test is exact in doubles, with no tolerance. On a slanted edge a rounded coordinate may therefore fall just to one side; I prefer that to choosing a tolerance, because a sensible one depends on whether the units are metres or degrees.

A polygon may lack its exterior, a state that CheckConstraints is meant to report. There is then no surface, so Area and Perimeter are 0 and Contains is false, even if interiors are present. I do not throw, because ToXml also simply leaves a missing exterior out. Nor do I repair bad data: holes that overlap or reach outside the outline are subtracted in full, and the comment on Area says so. Clamping the result would only hide a faulty geometry.

Units need stating too. The results are in the units of the polygon's own coordinates, so for a system in degrees the area is in square degrees and of little use as a real surface. Contains expects a position in the same reference system and axis order as the polygon. Converting between systems belongs elsewhere. Swapping both axes throughout changes none of the three answers. Segments are taken as straight between positions, so if a ring can carry arcs, which still has to be checked in the ring types, the measures describe the polygon through its listed positions.

No new import is needed, since Math, Tuple and the list and Linq types come from namespaces that are probably already imported for existing work. I assume that the list returned by Coordinates enumerates as Pos, as its use with AddRange suggests, and it remains to be checked that no base type already declares Area, Perimeter or Contains. The header should mention the new members, and the note on Coordinates should say why the measures do not use it. GeometrySurface will not offer them until it forwards them, which can follow separately.

Tests should pin the example above: 96, 48, and the four positions with their answers. They should repeat it with the hole reversed and with both rings left open, expecting identical results. A polygon without interiors should give 100 and 40, and one with a null exterior should give 0, 0 and false. One more case should shift the example by several million on both axes and still expect 96, and a position level with a vertex, such as (5,4) against a diamond-shaped ring, should guard the crossing rule.

@@ -5,7 +5,8 @@
  * in the shared bledy list instead of stopping. Coordinates, AllCoordinates and ToXml visit the
  * exterior first and then the interiors in list order, while Bound reads only the exterior. The
  * setter and the non-WKT constructors keep the interiors list non-null, so ToXml can loop over it
- * without a null check.
+ * without a null check. Area, Perimeter and Contains work ring by ring and treat every interior
+ * as a hole in the exterior; they do not depend on ring direction or on a repeated last position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
             {
                 // Takes the exterior's positions and then each interior's, in order. For an
                 // exterior of 5 positions and one interior of 4 the result holds 9, with the
-                // exterior's 5 first. A missing exterior contributes nothing.
+                // exterior's 5 first. A missing exterior contributes nothing. The list does not
+                // mark where one ring ends and the next begins, so Area, Perimeter and Contains
+                // read the rings separately instead of using it.
                 DirectPositionList directPositionList = new DirectPositionList();
                 if (this.Exterior != null)
                     directPositionList.AddRange(this.Exterior.Coordinates);
@@ -93,6 +96,40 @@
                     }
                 }
                 return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
+            }
+        }
+
+        /// <summary>
+        /// Area of the exterior less the area of every interior, in squared coordinate units.
+        /// Without an exterior it is 0.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (exterior == null) return 0;
+                // Interiors are subtracted in full, so holes that overlap or reach outside the
+                // exterior make the result too small rather than being corrected here.
+                double area = RingArea(exterior.Coordinates);
+                foreach (Interior interior in interiors)
+                    area -= RingArea(interior.Coordinates);
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Length of the whole boundary, the edges of the holes included, in coordinate units.
+        /// Without an exterior it is 0.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                if (exterior == null) return 0;
+                double length = RingLength(exterior.Coordinates);
+                foreach (Interior interior in interiors)
+                    length += RingLength(interior.Coordinates);
+                return length;
             }
         }
 
@@ -191,6 +228,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the position lies on the polygon. The boundary belongs to the polygon,
+        /// also along a hole, while the inside of a hole does not. The position must use the same
+        /// reference system and axis order as the polygon.
+        /// </summary>
+        /// <param name="pos"></param>
+        public bool Contains(Pos pos)
+        {
+            if (exterior == null) return false;
+            int location = LocateInRing(exterior.Coordinates, pos);
+            if (location <= 0) return location == 0;
+            foreach (Interior interior in interiors)
+            {
+                location = LocateInRing(interior.Coordinates, pos);
+                if (location >= 0) return location == 0;
+            }
+            return true;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
@@ -219,5 +275,58 @@
                 gmlPolygon.AppendChild(interior.ToXml(xmlDocument));
             return gmlPolygon;
         }
+
+        private static double RingArea(DirectPositionList ring)
+        {
+            // Sums a fan of triangles from the first position. Working relative to that position
+            // keeps precision for large projected coordinates.
+            List<Pos> positions = ring.Cast<Pos>().ToList();
+            double sum = 0;
+            for (int i = 1; i < positions.Count - 1; i++)
+                sum += (positions[i].X - positions[0].X) * (positions[i + 1].Y - positions[0].Y)
+                       - (positions[i + 1].X - positions[0].X) * (positions[i].Y - positions[0].Y);
+            return Math.Abs(sum) / 2;
+        }
+
+        private static double RingLength(DirectPositionList ring)
+        {
+            double length = 0;
+            foreach (Tuple<Pos, Pos> segment in RingSegments(ring))
+            {
+                double dx = segment.Item2.X - segment.Item1.X;
+                double dy = segment.Item2.Y - segment.Item1.Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns 1 for a position inside the ring, 0 for one on the ring and -1 for one outside.
+        /// </summary>
+        private static int LocateInRing(DirectPositionList ring, Pos pos)
+        {
+            bool inside = false;
+            foreach (Tuple<Pos, Pos> segment in RingSegments(ring))
+            {
+                Pos a = segment.Item1, b = segment.Item2;
+                // Zero when the position is on the line through a and b, positive to its left.
+                double cross = (b.X - a.X) * (pos.Y - a.Y) - (b.Y - a.Y) * (pos.X - a.X);
+                if (cross == 0 && pos.X >= Math.Min(a.X, b.X) && pos.X <= Math.Max(a.X, b.X)
+                    && pos.Y >= Math.Min(a.Y, b.Y) && pos.Y <= Math.Max(a.Y, b.Y))
+                    return 0;
+                // Each segment crossed by a ray towards growing X flips the result.
+                if ((a.Y > pos.Y) != (b.Y > pos.Y) && (cross > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside ? 1 : -1;
+        }
+
+        private static IEnumerable<Tuple<Pos, Pos>> RingSegments(DirectPositionList ring)
+        {
+            // The last position is joined to the first; in a closed ring that segment has no length.
+            List<Pos> positions = ring.Cast<Pos>().ToList();
+            for (int i = 0; i < positions.Count; i++)
+                yield return Tuple.Create(positions[i], positions[(i + 1) % positions.Count]);
+        }
     }
 }
